In the two-series bar chart, bar thickness depends on which row happens to be empty. If the first row has no second value, the second series keeps the control's default thickness while the first is narrowed, even when later rows do have second values. The cause is that both series, and likewise the percentage labels on the scale, are configured through repeated, hand-copied settings. Both series should always have the same thickness, and each shared setting should be stated in one place. Colors, series names, value format, label texts and label positions must stay as they are.

The visible fault sits in the condition that hands out the bar thickness. It asks whether the table has something other than one column, whether it has any rows, and whether row 0 has a value in column 1. Only if all three hold do both series get PointWidth=0.5. In every other case the else branch gives that attribute to chart1.Series[0] alone, and the second series is left with whatever the control uses by default.

For one-column tables that hardly matters, because the second series has nothing to draw. The trouble is a two-column table whose first row is null in column 1 while another row is not. The test looks at a single row and lets it speak for the whole series, so a real second bar is drawn under a different thickness rule from the bar beside it.

Take two rows, (40, null) and (60, 30). Under the present lines the column test passes, the row count is 2, but IsNull(1) on row 0 is true, so the else branch runs: the first series gets 0.5 and the second gets nothing, although it still has a bar of 30 to draw. Swap the rows to (60, 30) and (40, null) and both series get 0.5. The same data in another order gives a different looking chart. With the new lines both orders give 0.5 to both series.

One smaller fix would be to scan all rows for a non-null second value instead of looking at row 0. That would be correct, but it adds a loop to answer a question nobody needs answered. If the second series has no visible bars, its thickness attribute should have nothing to act on; if it has some, they should be 0.5. So the attribute can be set unconditionally, and the condition disappears along with its dependence on the data.

Once thickness is unconditional it belongs with the other settings the two series share, and that is where the deeper awkwardness shows. Border width, value format, font, chart type and the value-label switch are each written once for index 0 and once for index 1. The chart type is even given twice per series, as ChartType = "Bar" and again as Type = SeriesChartType.Bar. Nothing in that layout tells a reader which differences between the series are intended, and a missed copy is easy to overlook.

I therefore want one private method that creates a series, adds it to the chart and applies everything common: bar type, zero border width, Verdana at 6F, the N2 format, the optional value labels and the thickness. The name, the color and whether to print values come in as arguments. What really differs is then visible at the two call sites. I keep the string form of the chart type, since both series already use it and both forms ask for the same bar type.

One difference must survive: only the first series has a border color, FromArgb(64, 64, 64). With a border width of 0 it probably has no visible effect, but I have no reason to drop it or to spread it to the second series. The helper returns the series it made, so the caller can set that one property on the first and ignore the return value for the second.

The color rule stays exactly as it is. The comparison with "red" remains case-sensitive, so "red" gives (239, 65, 53) for the first series and anything else, "Red" included, gives (121, 142, 185). The second series is always (239, 65, 53). Since that red is written out twice today, I name both colors as static read-only fields, so the statement that both series share one red holds by construction. Making the two distinguishable when colore is "red" would be a different request, and I leave it alone.

For value labels, dati.IsLabelSerie() is asked twice today with the same answer expected each time. I read it once into a local and pass it on. I keep the form that only assigns true when labels are wanted, instead of assigning the boolean directly, so that a chart without labels still never touches ShowLabelAsValue. That costs one extra line and avoids resting on what an explicit false might do inside the control.

The scale labels suffer from the same copying. Four CustomLabel objects are declared, each gets five assignments, and then four separate calls add them to the axis. Only the range and the text vary; black text and the Gridline tick are the same in all four. A second small helper taking the area, the start, the end and the text reduces this to four calls that read like a table.

The ranges in that table are uneven: 12.5 to 37.5, 34.5 to 62.5, 57.5 to 87.5 and 77.5 to 112.5. It is tempting to compute them from 25, 50, 75 and 100 with a fixed half width, but that would give 37.5 to 62.5 for the second label instead of 34.5 to 62.5, and so move its center from 48.5 to 50. The offsets may well be deliberate tuning for the small font, so I pass the present numbers literally. The fourth label also keeps its text of four spaces, and the order in which the labels reach the axis stays 25, 50, 75, 100.

Order of operations deserves a moment. Today the first series joins the chart before the width and height are set and the second one after; the thickness comes last, once the points exist. In the new arrangement both series are added right after the size, still first and second, so index 0 and index 1 mean what they meant before. Thickness is a series attribute and should be read when the chart is rendered, so setting it before the points are added should make no difference, though a rendered chart is the way to confirm it.

As for callers, sections S56 and S57 both create an IstoDoppio, call getGrafico with their data and null, and hand the chart to InsertGrafico. The signature and the colore property are untouched, so both compile as they are. What they can notice is the second series' thickness when the first row lacks a second value. On a one-column or empty table, the second series now also carries the attribute, which should draw nothing new.

A test should pin the thickness first: for the rows (40, null) and (60, 30), in both orders, CustomAttributes on both series should contain the 0.5 point width. Next it should check that a one-column table still yields two series named Series1 and Series2, that the colors follow colore for "red" and for another value, and that ShowLabelAsValue follows IsLabelSerie on both. Finally it should compare the four custom labels by From, To and Text, because those literals are the easiest thing to mistype while gathering them into calls. I also extend the opening comment, so that the shared setup is stated where a maintainer looks first.

@@ -5,7 +5,8 @@
  * series stay aligned row by row. The colore property must be set before getGrafico is called and
  * picks the first series' color; the second series is always red. Size and whether values are
  * printed on the bars come from the DatiGrafico passed in, and a final pass gives every
- * zero-valued point a blank label.
+ * zero-valued point a blank label. Apart from color and border color the two series share one
+ * setup, bar thickness included, whatever rows or null cells the table holds.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         }
         private String _colore = "";
 
+        // Color of the second series, and of the first one too when colore is "red".
+        private static readonly System.Drawing.Color rosso = System.Drawing.Color.FromArgb(239, 65, 53);
+        // Color of the first series for any other value of colore.
+        private static readonly System.Drawing.Color grigioBlu = System.Drawing.Color.FromArgb(121, 142, 185);
+
         /// <summary>
         /// Each call builds and returns a new chart; the only state read from the instance is
         /// colore.
@@ -43,8 +49,6 @@
             Dundas.Charting.WebControl.Chart chart1 = new Dundas.Charting.WebControl.Chart();
             Dundas.Charting.WebControl.ChartArea chartArea1 = new Dundas.Charting.WebControl.ChartArea();
             Dundas.Charting.WebControl.Legend legend1 = new Dundas.Charting.WebControl.Legend();
-            Dundas.Charting.WebControl.Series series1 = new Dundas.Charting.WebControl.Series();
-            Dundas.Charting.WebControl.Series series2 = new Dundas.Charting.WebControl.Series();
             Dundas.Charting.WebControl.Title title1 = new Dundas.Charting.WebControl.Title();
 
 
@@ -76,41 +80,12 @@
             // Each custom label covers a From–To range of axis values and shows its Text there, so
             // the scale reads 25%, 50%, 75%; the fourth label's text is only spaces, so the top of
             // the scale gets no visible text.
-            CustomLabel label25 = new CustomLabel();
-            CustomLabel label50 = new CustomLabel();
-            CustomLabel label75 = new CustomLabel();
-            CustomLabel label100 = new CustomLabel();
-
-
-            label25.From = 12.5;
-            label25.GridTick = Dundas.Charting.WebControl.GridTick.Gridline;
-            label25.Text = "25%";
-            label25.TextColor = System.Drawing.Color.Black;
-            label25.To = 37.5;
-
-            label50.From = 34.5;
-            label50.GridTick = Dundas.Charting.WebControl.GridTick.Gridline;
-            label50.Text = "50%";
-            label50.TextColor = System.Drawing.Color.Black;
-            label50.To = 62.5;
-
-            label75.From = 57.5;
-            label75.GridTick = Dundas.Charting.WebControl.GridTick.Gridline;
-            label75.Text = "75%";
-            label75.TextColor = System.Drawing.Color.Black;
-            label75.To = 87.5;
-
-            label100.From = 77.5;
-            label100.Text = "    ";
-            label100.TextColor = System.Drawing.Color.Black;
-            label100.GridTick = Dundas.Charting.WebControl.GridTick.Gridline;
-            label100.To = 112.5;
+            aggiungiEtichetta(chartArea1, 12.5, 37.5, "25%");
+            aggiungiEtichetta(chartArea1, 34.5, 62.5, "50%");
+            aggiungiEtichetta(chartArea1, 57.5, 87.5, "75%");
+            aggiungiEtichetta(chartArea1, 77.5, 112.5, "    ");
 
             
-            chartArea1.AxisY.CustomLabels.Add(label25);
-            chartArea1.AxisY.CustomLabels.Add(label50);
-            chartArea1.AxisY.CustomLabels.Add(label75);
-            chartArea1.AxisY.CustomLabels.Add(label100);
 
             chartArea1.AxisY.Interval = 25;
             // Number interval types make the interval of 25 a plain numeric step rather than a
@@ -127,41 +102,21 @@
             chart1.ID = "Istogramma";
             chart1.Palette = Dundas.Charting.WebControl.ChartColorPalette.None;
 
-            series1.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
-            series1.ChartType = "Bar";
-            series1.Name = "Series1";
-            chart1.Series.Add(series1);
             // If dati returns fractional sizes, the int cast truncates them toward zero, e.g.
             // 250.9 becomes 250 pixels.
             chart1.Width = (int)(dati.getWidth());
             chart1.Height = (int)(dati.getHeight());
             chart1.TabIndex = 4;
-            chart1.Series[0].BorderWidth = 0;
-            series2.ChartType = "Bar";
-            series2.Name = "Series2";
-            chart1.Series.Add(series2);
-            chart1.Series[1].BorderWidth = 0;
-            // Values are printed on the bars only when dati asks for it; the N2 format then shows
-            // two decimals, e.g. 1234.5 as "1,234.50" in an English culture.
-            if (dati.IsLabelSerie())
-                chart1.Series[0].ShowLabelAsValue = true;
-            if (dati.IsLabelSerie())
-                chart1.Series[1].ShowLabelAsValue = true;
-
-            chart1.Series[0].LabelFormat = "N2";
-            chart1.Series[1].LabelFormat = "N2";
-            chart1.Series[0].Font = new System.Drawing.Font("Verdana", 6F);
-            chart1.Series[1].Font = new System.Drawing.Font("Verdana", 6F);
-            chart1.Series[0].Type = SeriesChartType.Bar;
+
+            // Values are printed on the bars only when dati asks for it.
+            bool mostraValori = dati.IsLabelSerie();
 
             // The first series is red only when colore equals "red"; the second series always uses
-            // that same red, so with colore "red" both series share one color.
-            if (colore == "red")
-                chart1.Series[0].Color = System.Drawing.Color.FromArgb(239, 65, 53);
-            else
-                chart1.Series[0].Color = System.Drawing.Color.FromArgb(121, 142, 185);
-            chart1.Series[1].Type = SeriesChartType.Bar;
-            chart1.Series[1].Color = System.Drawing.Color.FromArgb(239, 65, 53);
+            // that same red, so with colore "red" both series share one color. The order of the
+            // two calls matters: below, the series are reached by index.
+            Series series1 = aggiungiSerie(chart1, "Series1", colore == "red" ? rosso : grigioBlu, mostraValori);
+            series1.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            aggiungiSerie(chart1, "Series2", rosso, mostraValori);
 
             // The table needs at least one column; column 0 is read for every row and column 1
             // only when it exists.
@@ -185,17 +140,6 @@
                     chart1.Series[1].Points[chart1.Series[1].Points.Count - 1].Empty = true;
                 }
             }
-            // Checked on row 0 only, which is added last; with no rows only the first series is
-            // narrowed.
-            if (tabella.Columns.Count != 1 && tabella.Rows.Count > 0 && !tabella.Rows[0].IsNull(1))
-            {
-                // PointWidth is a fraction of each category's space, so 0.5 makes a bar half as
-                // thick as its slot.
-                series2.CustomAttributes = "PointWidth=0.5";
-                series1.CustomAttributes = "PointWidth=0.5";
-            }
-            else
-                chart1.Series[0].CustomAttributes = "PointWidth=0.5";
 
 
             // Runs only after all points exist: every point with a Y value of 0, including the
@@ -218,6 +162,49 @@
             return chart1;
         }
 
+        /// <summary>
+        /// Adds to the chart one bar series with every setting the two series have in common, and
+        /// returns it so that the caller can set what belongs to that series alone.
+        /// </summary>
+        private static Series aggiungiSerie(Chart chart, String nome, System.Drawing.Color tinta, bool mostraValori)
+        {
+            Series serie = new Series();
+            serie.ChartType = "Bar";
+            serie.Name = nome;
+            chart.Series.Add(serie);
+
+            serie.Color = tinta;
+            serie.BorderWidth = 0;
+            serie.Font = new System.Drawing.Font("Verdana", 6F);
+            // When values are shown, the N2 format gives them two decimals, e.g. 1234.5 as
+            // "1,234.50" in an English culture.
+            serie.LabelFormat = "N2";
+            if (mostraValori)
+                serie.ShowLabelAsValue = true;
+
+            // PointWidth is a fraction of each category's space, so 0.5 makes a bar half as
+            // thick as its slot. It does not depend on the data: a null cell in one row must not
+            // change the thickness of the bars in the others.
+            serie.CustomAttributes = "PointWidth=0.5";
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Adds to the value axis one label that covers the axis values from inizio to fine and
+        /// shows testo there.
+        /// </summary>
+        private static void aggiungiEtichetta(Dundas.Charting.WebControl.ChartArea area, double inizio, double fine, String testo)
+        {
+            CustomLabel etichetta = new CustomLabel();
+            etichetta.From = inizio;
+            etichetta.To = fine;
+            etichetta.Text = testo;
+            etichetta.TextColor = System.Drawing.Color.Black;
+            etichetta.GridTick = Dundas.Charting.WebControl.GridTick.Gridline;
+            area.AxisY.CustomLabels.Add(etichetta);
+        }
+
 
        
     }
